A weather window observes its selected cell ids for as long as it is open. To silence it for a while, the user has to close it or deselect the cells in the settings dialog, and then has to rebuild that selection later. The window's menu offers only settings and close.

Let the user pause and resume observation from that menu. A paused window keeps its cells, clearly shows that it is paused, and can still be reconfigured or closed without disturbing what is observed. Resuming observes the cells selected by then and refreshes the warnings. The pause is not saved.

The window has a simple contract with the warning store, spelled out in its opening comment: Load adds the selected ids, the settings dialog adjusts them, closing removes them. The contract has two states, open and observing or closed and not observing. The drop-down of `mainMenuItem` holds exactly two entries, `settingsMenuItem` and `closeMenuItem`, so the menu offers nothing in between.

That is awkward for anyone who wants quiet for an hour. Closing loses the window from the workspace. Deselecting the cells goes through the settings object the dialog edits, so the selection itself is what gets lost, and the user has to remember it to restore it. What is missing is a third state in which the window and its selection remain but the store is not asked to observe anything on its behalf.

The calls for this already exist. Closing gives up the ids with `RemoveObservedIds(this.settings.GetSelectedCellIds())`, and the dialog path takes on new ones with `AddObservedIds`. Pausing can use the first and resuming the second. I don't need to touch the store or the settings class, only to remember which state the window is in, and a single `observationPaused` field does that.

I considered pausing only the display, leaving the ids in the store and not refreshing `warningsControl`. That is smaller, but the store would go on observing cells nobody wants at the moment, and anything else that reacts to observed ids would probably carry on too. Taking the ids out is the honest meaning of a pause here, and it matches what the window already does when it goes away.

The main consequence is in `ConfigureWarnings`. Both dialog branches compare the ids from before and after the dialog and pass only the difference to the store. That is right only while the store holds the previous ids for this window. Suppose the selection is "A" and "B" and the user changes it to "B" and "C". Today the store is told to remove "A" and add "C", and it ends with "B" and "C" as intended.

If the window were paused and those lines were left as they are, the same edit would remove "A", which was already taken out, and add "C", so a paused window would start observing. Resuming would then add "B" and "C", handing "C" over twice, while closing gives it back once. If the store counts its observers, and I think it probably does because several windows can share a cell, "C" would stay observed after the window is gone. An early removal of "A" could equally take it away from another window.

So in both branches the comparison and the two store calls run only when the window is not paused. With the new lines, the same edit while paused sends nothing to the store, and resuming adds "B" and "C" once each. The title, the control's ids and its minimum severity are still applied in either state, because the user has accepted new settings and should see them take effect at once.

The two branches differ slightly: one skips empty arrays and the other checks only for null. It is tempting to fold them into one helper while I am there, but that would change which calls the production dialog makes for an empty difference, and nobody needs that for a pause. I wrap each block as it stands, so an unpaused window makes the same calls as before.

Closing needs the same care. It now removes the ids only if the close goes ahead and the window is not paused. For a paused window with "B" and "C", the present condition would remove both a second time; the new one leaves the store alone. For a window that was never paused the flag is false and the closing path behaves as it does now, including the tolerance for a missing store.

That tolerance raises the question of what the menu entry should do when there is no store. Flipping the flag anyway would let the state drift from what the store has been told: a resume without a store would claim to be observing with nothing added. I therefore leave the state alone when the store is null, and the check mark stays as it was. An empty or null selection is different. There is nothing to send, but the pause itself is meaningful, because cells chosen while paused must still wait for the resume.

The flag, the check mark and the notice change only after the store call returns, so if that call throws, the window still shows the state it was in. On resuming I also call `LoadWarnings`, so that the window shows what the event processor holds at that moment and not the list from before the pause. The controller already uses the same method on windows it opens, so it is an established way to fill the control.

A paused warning window must not look like a live one. The warnings already listed remain, and a user could take them for current. A check mark inside a menu is too easy to miss, so I add a thin label across the top saying that observation is paused and the list may be out of date. I don't put this in the title, because the title comes from `WindowTitle` in the settings and I would not want a temporary marker mixed up with it. The label goes into the controls after `warningsControl`, since docking starts from the last control: the strip takes its height first and the filled control gets the rest.

The pause is deliberately not saved. The settings object describes what the window is for, while a pause is a passing state, and a warning window that came back silent after a restart would be a nasty surprise. It also avoids any new stored value. The opening comment claims that the open window always keeps its ids observed, which stops being true, so I reword it to cover pausing and resuming.

Tests should use a store that records its calls. With "A" and "B" selected, pausing should remove both once and resuming should add both once. Changing to "B" and "C" while paused should record nothing until the resume, which adds exactly those two, and closing while paused should record no removal. The same dialog edit and close on an unpaused window should record today's calls, for both dialogs. It is also worth checking by hand that the new entry appears between settings and close once the menu is merged into the parent window.

@@ -1,9 +1,10 @@
 /*
  * MDI window that shows weather warnings for the cell ids chosen in its AlertSettings. While it is
- * open, it keeps the controller's warning store observing exactly those ids. Load adds the
- * selected ids, ConfigureWarnings adds and removes only the ids that changed in the settings
- * dialog, and closing removes them again. Deleting the form drops its configuration from the
- * configuration store.
+ * open and not paused, it keeps the controller's warning store observing exactly those ids. Load
+ * adds the selected ids, ConfigureWarnings adds and removes only the ids that changed in the
+ * settings dialog, and closing removes them again. Pausing from the menu takes the ids out of the
+ * store, and resuming adds the ids selected by then; the pause is not saved with the settings.
+ * Deleting the form drops its configuration from the configuration store.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
 	private ToolStripMenuItem settingsMenuItem;
 
 	private ToolStripMenuItem closeMenuItem;
+
+	private ToolStripMenuItem pauseMenuItem;
+
+	private Label pausedLabel;
+
+	// True while the store holds none of this window's ids because the user paused observation.
+	private bool observationPaused = false;
 
 	public WeatherWindow(WeatherMonitorController controller, AlertSettings settings) : base(StringTable.asa(549079111), settings)
 	{
@@ -56,12 +64,16 @@
 			// the dialog edits; the difference tells which ids to stop or start observing.
 			string[] previousCells = this.settings.GetSelectedCellIds();
 			if (alertSettingsForm.ShowDialog() == DialogResult.OK) {
-				ArrayEx.Differences<string>(previousCells, this.settings.GetSelectedCellIds(), out removedCells, out addedCells);
-				if (removedCells != null) {
-					this.controller.GetWarningStore().RemoveObservedIds(removedCells);
-				}
-				if (addedCells != null) {
-					this.controller.GetWarningStore().AddObservedIds(addedCells);
+				// A paused window has no ids in the store to adjust; resuming adds the ids
+				// selected by then.
+				if (!this.observationPaused) {
+					ArrayEx.Differences<string>(previousCells, this.settings.GetSelectedCellIds(), out removedCells, out addedCells);
+					if (removedCells != null) {
+						this.controller.GetWarningStore().RemoveObservedIds(removedCells);
+					}
+					if (addedCells != null) {
+						this.controller.GetWarningStore().AddObservedIds(addedCells);
+					}
 				}
 				base.Text = this.settings.WindowTitle;
 				this.warningsControl.CellIds = this.settings.GetSelectedCellIds();
@@ -73,12 +85,15 @@
 			WarningSettingsForm warningSettingsForm = new WarningSettingsForm(this.settings);
 			string[] previousCells = this.settings.GetSelectedCellIds();
 			if (warningSettingsForm.ShowDialog() == DialogResult.OK) {
-				ArrayEx.Differences<string>(previousCells, this.settings.GetSelectedCellIds(), out removedCells, out addedCells);
-				if (removedCells != null && removedCells.Length != 0) {
-					this.controller.GetWarningStore().RemoveObservedIds(removedCells);
-				}
-				if (addedCells != null && addedCells.Length != 0) {
-					this.controller.GetWarningStore().AddObservedIds(addedCells);
+				// As above, a paused window leaves the store alone.
+				if (!this.observationPaused) {
+					ArrayEx.Differences<string>(previousCells, this.settings.GetSelectedCellIds(), out removedCells, out addedCells);
+					if (removedCells != null && removedCells.Length != 0) {
+						this.controller.GetWarningStore().RemoveObservedIds(removedCells);
+					}
+					if (addedCells != null && addedCells.Length != 0) {
+						this.controller.GetWarningStore().AddObservedIds(addedCells);
+					}
 				}
 				base.Text = this.settings.WindowTitle;
 				this.warningsControl.CellIds = this.settings.GetSelectedCellIds();
@@ -96,10 +111,44 @@
 		this.warningsControl.UpdateWarnings();
 	}
 
+	/// <summary>
+	/// Takes the selected ids out of the warning store, or adds the ids selected now again. The
+	/// menu item and the notice above the warnings follow the state.
+	/// </summary>
+	private void SetObservationPaused(bool paused)
+	{
+		var warningStore = this.controller.GetWarningStore();
+		// Without a store no ids can be added or removed, so the state stays as it is.
+		if (warningStore == null) {
+			return;
+		}
+		string[] cellIds = this.settings.GetSelectedCellIds();
+		if (cellIds != null && cellIds.Length != 0) {
+			if (paused) {
+				warningStore.RemoveObservedIds(cellIds);
+			} else {
+				warningStore.AddObservedIds(cellIds);
+			}
+		}
+		this.observationPaused = paused;
+		this.pauseMenuItem.Checked = paused;
+		this.pausedLabel.Visible = paused;
+		if (!paused) {
+			// The list may be left over from before the pause.
+			this.LoadWarnings();
+		}
+	}
+
+	private void pauseMenuItem_Click(object sender, EventArgs e)
+	{
+		this.SetObservationPaused(!this.observationPaused);
+	}
+
 	private void WeatherWindow_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		// Observation stops only if the close goes ahead; the store may be null here.
-		if (!e.Cancel) {
+		// Observation stops only if the close goes ahead; the store may be null here. A paused
+		// window has already removed its ids.
+		if (!e.Cancel && !this.observationPaused) {
 			var warningStore = this.controller.GetWarningStore();
 			warningStore?.RemoveObservedIds(this.settings.GetSelectedCellIds());
 		}
@@ -141,6 +190,8 @@
 		this.mainMenuItem = new ToolStripMenuItem();
 		this.settingsMenuItem = new ToolStripMenuItem();
 		this.closeMenuItem = new ToolStripMenuItem();
+		this.pauseMenuItem = new ToolStripMenuItem();
+		this.pausedLabel = new Label();
 		this.menuStrip.SuspendLayout();
 		base.SuspendLayout();
 		this.warningsControl.CellIds = null;
@@ -159,7 +210,22 @@
 		this.menuStrip.TabIndex = 3;
 		this.menuStrip.Text = StringTable.asa(549079289);
 		this.menuStrip.Visible = false;
-		this.mainMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.settingsMenuItem, this.closeMenuItem });
+		this.pausedLabel.AutoSize = false;
+		this.pausedLabel.BackColor = SystemColors.Info;
+		this.pausedLabel.Dock = DockStyle.Top;
+		this.pausedLabel.ForeColor = SystemColors.InfoText;
+		this.pausedLabel.Location = new Point(0, 0);
+		this.pausedLabel.Name = "pausedLabel";
+		this.pausedLabel.Size = new Size(284, 20);
+		this.pausedLabel.TabIndex = 4;
+		this.pausedLabel.Text = "Observation paused, warnings may be out of date";
+		this.pausedLabel.TextAlign = ContentAlignment.MiddleLeft;
+		this.pausedLabel.Visible = false;
+		this.pauseMenuItem.Name = "pauseMenuItem";
+		this.pauseMenuItem.Size = new Size(167, 24);
+		this.pauseMenuItem.Text = "Pause observation";
+		this.pauseMenuItem.Click += this.pauseMenuItem_Click;
+		this.mainMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.settingsMenuItem, this.pauseMenuItem, this.closeMenuItem });
 		this.mainMenuItem.MergeAction = MergeAction.MatchOnly;
 		this.mainMenuItem.MergeIndex = 3;
 		this.mainMenuItem.Name = StringTable.asa(549079246);
@@ -178,6 +244,8 @@
 		base.ClientSize = new Size(284, 262);
 		base.Controls.Add(this.menuStrip);
 		base.Controls.Add(this.warningsControl);
+		// Added last so that it is docked first and the warnings fill the space below it.
+		base.Controls.Add(this.pausedLabel);
 		base.Icon = (Icon)componentResourceManager.GetObject(StringTable.asa(549079376));
 		base.Name = StringTable.asa(549079457);
 		base.StartPosition = FormStartPosition.CenterParent;
